The helper that waits for a mail here can only expect a subject exactly once, and it cannot say that a mail must not arrive. If a subject shows up twice, it throws instead of reporting a count. So the tests cannot check that repeated sends, or several queued mails, each arrive exactly once. The outside-only case is also only proven indirectly by the total count at the end. The tests should be able to expect a given number of copies of a subject, or none at all. New cases should use this for repeated synchronous and queued sends.

The helper `Received` waits with `Host.WaitFor` until any received mail has a subject ending in the given text. It then calls `Single` with the same predicate. That suits a subject sent once. If the same subject arrives twice, `Single` throws `InvalidOperationException`, so a test cannot say "this subject should arrive twice". A failure from a duplicate also shows as a LINQ exception rather than as an assertion about counts.

The gap matters for what this sender does. `SendEmail` and `SendEmailAsync` are called per mail, and nothing pins down that two calls with the same subject give two mails. Nothing checks that three mails queued in a row each go out exactly once, without one lost or one sent twice. The existing async test sends one mail before and one after `Stop`, with different subjects. It never exercises several mails in flight at once.

There is a second gap. In `OutsideRecipientsAreDroppedWithoutSmartHost`, the mail sent only to `bob@outside.example` is shown not to arrive only by `Assert.Equal(2, m_smtpServer.ReceivedEmailCount)` at the very end. The comment admits this. The check holds, but it is indirect, and a failure would point at the end of the test rather than at the step that went wrong.

I want to give the helper an exact count. I'll add an overload `Received(string a_subject, int a_count)`. It waits until at least `a_count` matching mails are there, then asserts that exactly `a_count` match and returns them as an array. The existing one-argument `Received` delegates with a count of 1 and returns `Single()` of that array. Every current caller keeps the same return type and meaning. The one difference is that two copies of a subject now fail `Assert.Equal(1, 2)` with a readable message instead of a LINQ exception. The test still fails, so no check is loosened.

I also want a `NotReceived(string a_subject)` helper. It asserts that `Host.WaitFor` returns false for "any mail with this subject". The async test already leans on `WaitFor` giving up after about five seconds and returning false. So `NotReceived` costs that full wait, and its comment says to use it sparingly. Both helpers share one private `Matching` method that returns the array of mails whose subject ends with the text. The `EndsWith` rule and its explaining comment then live in one place.

I considered a default parameter on `Received` instead, such as `int a_count = 1`. That breaks down on the return type: one caller wants a single message, a multi-copy caller wants all of them. Returning an array from every call would force `[0]` or `Single()` into each existing test that uses the returned mail. Two overloads keep the existing lines untouched. I also considered relaxing the After-stop check, `Assert.False(Host.WaitFor(() => m_smtpServer.ReceivedEmailCount > 1))`, into `NotReceived("After stop")`. That would only look at one subject where today it asserts no mail at all arrives, which is weaker. So that line stays as it is.

Take `Received("Repeated")` when two mails with that subject have arrived. Today the `Any` wait succeeds immediately, then `Single` throws because two elements match. Under the new lines, `Received("Repeated", 2)` returns once the second mail is in and hands back both messages. If a third had already arrived, the exact check reports expected 2, actual 3. One limit remains: a duplicate that lands after the check has passed is not caught by the helper itself. For the queued case I add a total count check against `ReceivedEmailCount` for that reason.

The first new case calls the synchronous `SendEmail` twice with the subject "Repeated", once to anna and once to jonas at `IVMailServer.local`. It expects two mails and compares their single recipients after ordering them. The order then does not depend on how the server lists them. Ordinal or cultural ordering puts "anna" before "jonas" either way, so the comparison is stable. Both addresses are internal, and the constructor sets no smart host. Nothing is dropped for being outside, which mirrors the first existing test.

The second new case queues three mails through `SendEmailAsync` with the subject "Batch", giving their bodies "Number 0" to "Number 2". It waits for exactly three. It asserts each goes to anna and that each numbered body appears in exactly one of them, with `Assert.Single` and a predicate over `MessageParts[0].BodyData`, as the first test already reads bodies. It also asserts `ReceivedEmailCount` is 3. Together these catch a lost mail, a doubled mail, or two queue entries collapsing into one body. The module is running from the constructor, so the queue should drain without any `Init` or `Stop` calls.

In the outside-recipients test, `NotReceived("Outside only")` follows right after the outside-only send. That send is synchronous, so there is nothing still in flight, and the five-second wait only confirms the silence. None of the other subjects in that test, "Inside" and "Both", ends with "Outside only", so there is no false match. The final count of two stays. Its comment is reworded so it no longer claims to be the only proof, and now says it confirms nothing else went out.

No production behaviour changes. The only added calls are `Where`, `ToArray` and `OrderBy` from System.Linq, which is already imported, plus `Assert.All` and `Assert.Single` from xUnit. Each test still gets its own server and port from the constructor, so the exact counts cannot be thrown off by mail from another test. The cost is roughly five extra seconds in the outside-recipients test, which I accept for a direct check at the step that matters.

What the new cases pin down: repeated sends with one subject are never merged or dropped; queued mails each go out exactly once with their own body; an outside-only mail without a smart host never reaches the server at all. The helper overloads make these checks direct, and they leave every existing test reading as before.

@@ -47,10 +47,30 @@
 
         private SmtpMessage Received(string a_subject)
         {
+            // Fails if the same subject arrives twice.
+            return Received(a_subject, 1).Single();
+        }
+
+        private SmtpMessage[] Received(string a_subject, int a_count)
+        {
+            // The count is exact: fewer copies time out, more copies fail the check.
+            Assert.True(Host.WaitFor(() => Matching(a_subject).Length >= a_count));
+            var mails = Matching(a_subject);
+            Assert.Equal(a_count, mails.Length);
+            return mails;
+        }
+
+        private void NotReceived(string a_subject)
+        {
+            // Waits the whole time Host.WaitFor allows, so use it sparingly.
+            Assert.False(Host.WaitFor(() => Matching(a_subject).Length > 0));
+        }
+
+        private SmtpMessage[] Matching(string a_subject)
+        {
             // The subject is matched by its end, because the sender may put text in front of it,
-            // as with "(1/2)". Single fails if the same subject arrives twice.
-            Assert.True(Host.WaitFor(() => m_smtpServer.ReceivedEmail.Any(a_mail => a_mail.Subject.EndsWith(a_subject))));
-            return m_smtpServer.ReceivedEmail.Single(a_mail => a_mail.Subject.EndsWith(a_subject));
+            // as with "(1/2)".
+            return m_smtpServer.ReceivedEmail.Where(a_mail => a_mail.Subject.EndsWith(a_subject)).ToArray();
         }
 
         [Fact]
@@ -86,6 +106,17 @@
         }
 
         [Fact]
+        public void SendEmailTwiceWithSameSubjectArrivesTwice()
+        {
+            // Each call is its own mail, even when the subject repeats; nothing is merged or dropped.
+            m_sender.SendEmail(new MailItem { To = "anna@IVMailServer.local", Subject = "Repeated" });
+            m_sender.SendEmail(new MailItem { To = "jonas@IVMailServer.local", Subject = "Repeated" });
+
+            var mails = Received("Repeated", 2);
+            Assert.Equal(new[] { "anna@IVMailServer.local", "jonas@IVMailServer.local" }, mails.Select(a_mail => a_mail.ToAddresses.Single().Address).OrderBy(a_to => a_to));
+        }
+
+        [Fact]
         public void OutsideRecipientsAreDroppedWithoutSmartHost()
         {
             // Without a smart host the sender reports itself unavailable and drops outside
@@ -94,9 +125,10 @@
             m_sender.SendEmail(new MailItem { To = "anna@IVMailServer.local; bob@outside.example", Subject = "Inside" });
             Assert.Equal(new[] { "anna@IVMailServer.local" }, Received("Inside").ToAddresses.Select(a_to => a_to.Address));
 
-            // This mail has only outside recipients, so nothing is sent; the count of two at the
-            // end of the test proves it.
+            // This mail has only outside recipients, so nothing is sent. NotReceived waits the full
+            // time for it, and the count of two at the end of the test shows no other mail went out.
             m_sender.SendEmail(new MailItem { To = "bob@outside.example", Subject = "Outside only" });
+            NotReceived("Outside only");
 
             Host.ChangeSettings(a_settings =>
             {
@@ -137,6 +169,24 @@
         }
 
         [Fact]
+        public void SendEmailAsyncDeliversEveryQueuedMailOnce()
+        {
+            // Three mails queued in a row all go out, each exactly once and with its own body.
+            for (int i = 0; i < 3; i++)
+            {
+                m_sender.SendEmailAsync(new MailItem { To = "anna@IVMailServer.local", Subject = "Batch", Body = "Number " + i });
+            }
+
+            var mails = Received("Batch", 3);
+            Assert.All(mails, a_mail => Assert.Equal("anna@IVMailServer.local", a_mail.ToAddresses.Single().Address));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Single(mails, a_mail => a_mail.MessageParts[0].BodyData.Contains("Number " + i));
+            }
+            Assert.Equal(3, m_smtpServer.ReceivedEmailCount);
+        }
+
+        [Fact]
         public void SendTestEMailSendsTwoMails()
         {
             Host.ChangeSettings(a_settings =>
